The horizontal slider can only be changed by grabbing and dragging its thumb. Clicking elsewhere on the track does nothing, which is awkward for the colour, brightness and settings sliders that use it. A left click on the track should move the thumb to the step under the pointer and notify the owner the same way a drag into a new step does. This must not happen while the slider is disabled or its thumb is hidden.

Today the only mouse handling in the slider is `lblSlider_MouseMove`, which is hooked to the thumb. The panel forms the track and has no mouse handler of its own, so a click on the track is ignored. The drag path turns the thumb's `Left` into a step with `Convert.ToInt32(btn.Left / stepWidth)`. It compares that step with `OldStep`, and only on a change does it update `sliderValue` and the label and raise `callbackMove`. The comment on `CallbackMove` states this contract: it is raised only by dragging into a different step.

I want to override `OnMouseDown` on the panel. It should turn the click position into a step using the same `stepWidth` and the same rounding as the drag. It should then reuse the `Value` setter, which already places the thumb, snaps the label, sets `OldStep` and invalidates so `OnPaint` redraws the filled part. After that it raises `callbackMove` when the value really changed. I could instead move the thumb by hand and copy the label and value code from the drag handler, but that duplicates logic the setter already owns. Going through `Value` also keeps `OldStep` consistent, so a drag that follows the click compares against the right step. The click position is shifted by half the thumb width, so the thumb centres on the pointer rather than starting at it. Clicks on the thumb itself go to the thumb control, not the panel, so grabbing the thumb to drag is unaffected.

For edge cases, the step is clamped to between 0 and `(max - min) / sliderStepValue`. With range 0..10 and step 3, a click at the far right end gives at most step 3, which is value 9 and never past the range. `stepWidth` stays 0 before `init`, and also when `reLocation` returns early because the range is smaller than one step. In that case the click does nothing, which avoids dividing by zero. The click is ignored when `isDisabled` is set, matching the drag handler, and when `doubleSlider` hides the thumb. If the computed step equals `OldStep`, nothing changes and no callback fires. The `CallbackMove` comment has to be corrected because a click now raises it too. It is still never raised by setting `Value` in code.

Take `MovableWidth` 200, a 20 pixel thumb and range 0..10 with step 1. `reLocation` gives 10 steps and a `stepWidth` of 18. A click at X 110 currently does nothing. With the new handler, (110 - 10) / 18 is about 5.56, which rounds to step 6. `Value` becomes 6, the thumb's `Left` becomes 6 × 180 / 10 = 108, and `callbackMove` receives 6. A click at X 5 gives about -0.28, which rounds to step 0 and so to the minimum.

A test should check these points. A click sets the expected value and raises the callback once. A second click in the same step raises nothing. A disabled slider ignores clicks. A click past either end clamps to the minimum or to the highest whole step.

@@ -17,8 +17,8 @@
     public class PngHSliderBar : Panel
     {
         /// <summary>
-        /// Receives the slider and its new value; raised only by dragging into a different step,
-        /// never by setting Value in code.
+        /// Receives the slider and its new value; raised by dragging into a different step or by
+        /// clicking the track at a different step, never by setting Value in code.
         /// </summary>
         public delegate void CallbackMove(object sender, int iValue);
 
@@ -238,6 +238,30 @@
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
+        }
+
+        /// <summary>
+        /// A left click on the track jumps to the step under the pointer, centring the thumb on it,
+        /// and raises the callback like a drag. Ignored while disabled, while the thumb is hidden,
+        /// or before reLocation has produced a step width.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            if (this.isDisabled || this.doubleSlider) return;
+            if (stepWidth <= 0) return;
+
+            int iStep = Convert.ToInt32((e.X - this.lblSlider.Width / 2) / stepWidth);
+            int maxStep = (this.maxSliderValue - this.minSliderValue) / sliderStepValue;
+            if (iStep < 0) iStep = 0;
+            else if (iStep > maxStep) iStep = maxStep;
+            if (iStep == this.OldStep) return;
+
+            int oldValue = this.sliderValue;
+            this.Value = this.minSliderValue + iStep * this.sliderStepValue;
+            if (this.sliderValue != oldValue && this.callbackMove != null)
+                this.callbackMove(this, this.sliderValue);
         }
 
 
